The level-finish sequence always plays for its full duration, and nothing can cut it short. Players replaying a level, or anyone testing the finish flow, must sit through the slowdown, zoom and spin every time. I want the sequence to be skippable in two ways. A designer-enabled option lets a key or button press end it, but not in the first instant, so a press that was already happening does not skip it at once. Game code can also end it early. A skipped sequence should look like a finished one and still call the completion action.

Today `PresentFinishEffectCoroutine` moves the follow camera to its close offset and snaps it there. Its loop then runs while `elapsedTime < _duration` and advances by `Time.unscaledDeltaTime`. On every frame it samples five curves at `t = elapsedTime / _duration` and drives the overlay alpha, `GameTimeScale`, the FOV, the z spin and the x/y scale of the level finish. Only after the loop does it reset the time scale, set the overlay to opaque white and call `completionAction`. Nothing can leave the loop early. Present starts the coroutine, and the caller waits for the callback, so the full `_duration` always passes before play continues.

Two triggers are wanted. One is a serialized option, `_skipOnInput`, off by default, for designers who want a press to skip. The other is a public `Skip()` that game code can call, for example from a pause menu or a debug key. Both set one flag, `_skipRequested`, and the loop checks that flag at the top of each iteration. One flag keeps the ending identical no matter how the skip was requested. `Present` clears the flag, so a stray `Skip()` from before a run cannot cut the next one short.

The input check uses `Input.anyKeyDown`, which counts keys and mouse or joystick buttons. It is guarded by a second serialized value, `_skipInputDelay` (0.25 real seconds by default), compared against `elapsedTime`. Without the guard, the press that finished the level could be read on the first frame and skip the sequence straight away. `elapsedTime` already counts real time, so the delay holds even while `_timeCurve` slows the game. The project probably uses the legacy input manager, since nothing here references another input API. That still has to be checked before anyone enables the option.

The main design question is what a skip should look like. If the loop just broke out, the camera FOV, spin and level-finish scale would stay at whatever mid-sequence values the last frame set. The overlay is forced to white and the time scale reset afterwards, but the rest would freeze part-way through. So I move the per-frame body into `ApplyCurves(t, startFOV, startLevelFinishLocalScale)`. The loop calls it with `elapsedTime / _duration`, and a skipped run calls it once more with `t = 1`. That lands every curve on its end value before the usual reset and callback. I considered always applying `t = 1` after the loop. But that would change the final frame of runs that are not skipped: today those end on the last sample below 1. So the extra call happens only when `_skipRequested` is set.

`ApplyCurves` also sets `GameTimeScale` from `_timeCurve`. On the skip path `ResetGameTimeScale` runs right after it, so the end value of that curve never matters. The overlay colour is also overwritten with `Color.white` right after, as before. The comments about the full turn per curve unit and the pinned z scale move along with the lines they explain. The comment that elapsed time advances by unscaled delta stays in the loop. The file header says the curves are sampled for `_duration` real seconds, which is no longer always true, so it gets a sentence about skipping.

Example: `_duration` is 2 and `_skipOnInput` is on. The player presses a key 0.8 real seconds in. Today that press does nothing; the sequence keeps running until `elapsedTime` reaches 2, and only then does `completionAction` run. With the change, `elapsedTime` is at least 0.25 on that frame, so the flag is set and the loop breaks. The curves are applied at `t = 1`, and with a start FOV of 60 and a zoom curve ending at 0.5 the FOV becomes 30. The time scale is then reset, the overlay turns white, and `completionAction` runs in that same frame.

Second example: the key is held or pressed at 0.1 seconds. `elapsedTime` is below the 0.25 threshold, so the press is ignored and the sequence continues. A press that lands on a later frame past the threshold does skip. `Input.anyKeyDown` is true only on the frame of the press, so a key merely held from the start never triggers a skip.

A call to `Skip()` on the very first iteration, before any curve has been applied, still works. The camera offset has already been changed and snapped before the loop, and `ApplyCurves(1f, ...)` puts the rest at its end state. A `Skip()` after the coroutine has finished only sets the flag, and the next `Present` clears it. The flag is also cleared when the coroutine ends, so state does not leak between runs.

Callers such as `GameplayManager` call only `Present(completionAction)`, and that signature and its callback contract do not change. `_skipOnInput` defaults to false, so existing scenes behave exactly as before unless someone enables it or calls `Skip()`.

A play-mode test should pin down several cases. With the option off, a run takes the full duration and calls back once. A `Skip()` call mid-run calls back once, in that frame, with FOV equal to `startFOV * _cameraZoomCurve.Evaluate(1f)` and the level-finish x/y scale at the end curve value, with z at 1. A `Skip()` before `Present` does not affect the following run. Input arriving before the delay is ignored.

@@ -4,7 +4,8 @@
  * samples curves at t = elapsed / _duration. These drive the fade of a white overlay, the game
  * time scale, the camera field of view, a spin of the camera around z, and the x and y scale of
  * the level-finish object. Afterwards the time scale is reset, the overlay is opaque white and
- * completionAction is called.
+ * completionAction is called. The sequence can end early through Skip or, when _skipOnInput is
+ * set, a key or button press; the curves then jump to their values at t = 1 before finishing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
     [SerializeField]
     float _duration = 2.0f;
 
+    // When set, a key or button press ends the sequence early, but only once _skipInputDelay real
+    // seconds have passed, so a press that was already happening does not skip it at once.
+    [SerializeField]
+    bool _skipOnInput = false;
+
+    [SerializeField]
+    float _skipInputDelay = 0.25f;
+
     #endregion
 
     Camera _mainCamera;
@@ -45,6 +54,8 @@
     Transform _levelFinishTransform;
 
     TimeManager _timeManager;
+
+    bool _skipRequested;
 
     void Awake()
     {
@@ -63,8 +74,16 @@
 
     public void Present(System.Action completionAction)
     {
+        _skipRequested = false;
         _overlayCanvasGO.SetActive(true);
         StartCoroutine(PresentFinishEffectCoroutine(completionAction));
+    }
+
+    // Ends a running finish sequence early: the curves jump to their end values and
+    // completionAction is called as usual. A request made before Present is cleared by it.
+    public void Skip()
+    {
+        _skipRequested = true;
     }
 
     IEnumerator PresentFinishEffectCoroutine(System.Action completionAction)
@@ -84,23 +103,22 @@
         YieldInstruction endFrameInstruction = new WaitForEndOfFrame();
         while (elapsedTime < _duration)
         {
-            float t = elapsedTime / _duration;
-            _overlayImage.color = new Color(1f, 1f, 1f, _overlayImageCurve.Evaluate(t));
-            _timeManager.GameTimeScale = _timeCurve.Evaluate(t);
-            _mainCamera.fieldOfView = startFOV * _cameraZoomCurve.Evaluate(t);
-            // A rotation curve value of 1 is one full 360-degree turn around z, and 0.25 is a
-            // quarter turn.
-            _mainCamera.transform.localEulerAngles = new Vector3(0f, 0f, _rotationCurve.Evaluate(t) * 360f);
+            if (_skipOnInput && elapsedTime >= _skipInputDelay && Input.anyKeyDown)
+                _skipRequested = true;
+            if (_skipRequested)
+                break;
 
-            Vector3 levelFinishLocalScale = startLevelFinishLocalScale * _levelFinishSizeCurve.Evaluate(t);
-            // z is pinned to 1 so that only x and y follow the size curve.
-            levelFinishLocalScale.z = 1f;
-            _levelFinishTransform.localScale = levelFinishLocalScale;
+            ApplyCurves(elapsedTime / _duration, startFOV, startLevelFinishLocalScale);
             // Elapsed time advances by unscaled delta, so the sequence lasts _duration real
             // seconds even while it slows game time.
             elapsedTime += Time.unscaledDeltaTime;
             yield return endFrameInstruction;
         }
+
+        // A skipped sequence lands on the curves' end values, as if it had run to the end.
+        if (_skipRequested)
+            ApplyCurves(1f, startFOV, startLevelFinishLocalScale);
+        _skipRequested = false;
 
         _timeManager.ResetGameTimeScale();
         _overlayImage.color = Color.white;
@@ -108,4 +126,19 @@
         if (completionAction != null)
             completionAction();
     }
+
+    void ApplyCurves(float t, float startFOV, Vector3 startLevelFinishLocalScale)
+    {
+        _overlayImage.color = new Color(1f, 1f, 1f, _overlayImageCurve.Evaluate(t));
+        _timeManager.GameTimeScale = _timeCurve.Evaluate(t);
+        _mainCamera.fieldOfView = startFOV * _cameraZoomCurve.Evaluate(t);
+        // A rotation curve value of 1 is one full 360-degree turn around z, and 0.25 is a
+        // quarter turn.
+        _mainCamera.transform.localEulerAngles = new Vector3(0f, 0f, _rotationCurve.Evaluate(t) * 360f);
+
+        Vector3 levelFinishLocalScale = startLevelFinishLocalScale * _levelFinishSizeCurve.Evaluate(t);
+        // z is pinned to 1 so that only x and y follow the size curve.
+        levelFinishLocalScale.z = 1f;
+        _levelFinishTransform.localScale = levelFinishLocalScale;
+    }
 }
